WindowDesigner is one contract of 26 members. Code that needs only a few of its integer operations must still depend on all of them, and anything standing in for it must implement them all. PathStack also redeclares EditAddin, which it already inherits, so the two declarations are separate and one hides the other.

We want callers to be able to depend on just the group of members they use, and EditAddin to be declared once. Consumers of WindowDesigner and PathStack, and classes implementing them with public members, must keep compiling unchanged. Only explicitly qualified implementations may need requalifying.

WindowDesigner is a flat interface. It opens with six read-only integers, AllocateMenu through ViewResource, and continues with twenty methods of quite different shapes, which makes 26 members in all. Nothing in the declaration separates them, so a method that only wants to call Reduce has to accept something that also promises LoadFile, Exit and EditAddin. The dependency is always much wider than the need.

The shapes are what give me a way to divide it. Eight methods take one int and return an int: GeneratePartition, ReduceVector, EnableResource, SaveTemplate, LoadView, Reduce, IncreaseMemory and InsertMemory. Four take two ints and return one: ChangeMenuItem, ReplaceAssembly, ConnectMemory and QuoteDeployment. OrderWindow and ExtractTemplate take three. AddOutline and LoadFile return nothing, Exit and one RebuildVector overload take and return TreeNodeEventArgs, and EditAddin returns a VectorSet. Today these are partly interleaved, with IncreaseMemory and InsertMemory sitting well away from the other one-argument methods.

The second problem is in PathStack. It extends WindowDesigner and then declares EditAddin again with the same two int parameters and the same VectorSet return type. In C# that does not restate the inherited member, it introduces a new one that hides it, and the compiler warns about exactly this when the new modifier is absent. The file comment already has to explain that a single method satisfies both, which tells me the duplication is a thing readers trip over.

Hiding has a concrete consequence. Take a call EditAddin(3, 1) on a reference typed as PathStack: it binds to PathStack's own declaration. Convert the same object to WindowDesigner and make the same call, and it binds to WindowDesigner's declaration. With one public method behind both, the result is the same VectorSet either way. But a class may legally implement the two explicitly with different bodies, and then the answer depends on the static type of the reference. Once there is a single declaration, both calls bind to the same member and that divergence cannot be written.

My plan is to make WindowDesigner a composition. It keeps its name and declares nothing itself, and it inherits seven narrower interfaces, one for each shape described above. WindowDesignerValues holds the six integers, the unary, binary and ternary interfaces hold the integer arithmetic-style signatures by argument count, WindowDesignerCommands holds the two void methods, WindowDesignerNodeOperations holds the TreeNodeEventArgs methods, and VectorSetEditor holds EditAddin. PathStack then gets EditAddin through WindowDesigner and drops its own copy.

I group by signature because signature is the only property these declarations actually establish. The member names do not tell me reliably what each operation means, and a grouping that claimed some domain meaning would be a guess baked into type names. Argument count and return type are facts, anyone can verify them from the declarations, and a future member has an obvious place to go.

RebuildVector needs a little care. It has two overloads, one taking and returning TreeNodeEventArgs and one with no parameters that returns an int. By strict shape the second does not belong with the first. I keep them together in WindowDesignerNodeOperations anyway, so that holding that interface gives the complete overload set. Splitting them would still resolve through WindowDesigner, but someone with only one half would see a confusing subset.

The cheaper alternative for EditAddin is to mark PathStack's declaration with new. That silences the warning but keeps two members where one is meant, and it does nothing for the width of WindowDesigner. Another route is to leave WindowDesigner alone and declare separate narrow interfaces beside it with copies of the same signatures. That would multiply the very duplication I am trying to remove, and a WindowDesigner reference would not convert to any of them. Inheritance gives that conversion implicitly.

For consumers, the set of members reachable from a WindowDesigner reference stays at 26 with the same names, parameters and return types. Member lookup on an interface includes everything from its base interfaces, so a call such as Reduce(5) on a WindowDesigner compiles as it does now and dispatches to the same implementing method. The difference is that the receiver can now also be declared as WindowDesignerUnaryOperations, in which case only eight methods are in scope. No two of the narrow interfaces share a method name, so there is no ambiguity to resolve.

For implementers, a class that lists WindowDesigner or PathStack and supplies public methods still satisfies every inherited interface, because implicit implementation matches by name and signature regardless of which base interface declares the member. A small stand-in used in a test shows the gain: to exercise code that calls only ChangeMenuItem it must provide 26 members today, whereas against WindowDesignerBinaryOperations it provides four.

The one form that does not carry over is explicit implementation. A member written as int WindowDesigner.Reduce(int currentCancel) names the interface that declares it, and that becomes WindowDesignerUnaryOperations, so the old qualifier is rejected. The same goes for a qualified PathStack.EditAddin, which would have to name VectorSetEditor. This still has to be checked in the implementing classes; they probably use public methods. If any do not, the compiler points straight at them and only the qualifier changes, so nothing can shift silently. All of these types are internal, which confines the effect to this assembly and any friends it grants access to.

Elsewhere in the program, PageContext and PartitionContext construct an XmlFile with TemplateDesigner.nodeCount. That enumeration plays no part in this work, and I leave it alone. I also resist adding new operations or default method bodies to the narrow interfaces: default bodies depend on runtime support that I would have to confirm, and they would undermine the statement that these contracts hold no executable code.

Two comments become false and have to follow. The file comment says both interfaces declare EditAddin, so it should describe the composition and the single declaration instead. PathStack's summary says it contributes three methods; after this it contributes two, ExitOptions and TestClient, alongside its two integers. Each narrow interface also gets a short summary stating its shape, so the rule for placing a member is written down where the next person will look for it.

The main thing to pin down is compile-time compatibility: a class implementing PathStack with public members only, assigned to PathStack, to WindowDesigner and to each of the seven narrow interfaces. A test can then call EditAddin(3, 1) through PathStack, WindowDesigner and VectorSetEditor and assert that the same method receives 3 and 1 each time. Calling both RebuildVector overloads through WindowDesigner and through WindowDesignerNodeOperations covers overload resolution, and a reflection check that PathStack itself declares no EditAddin would stop the duplicate from returning.

@@ -1,9 +1,10 @@
 /*
  * Declares internal contracts and enumerations with no executable code of their own, so
- * implementers supply all behavior. PathStack extends WindowDesigner, so a PathStack
- * implementation must also provide every WindowDesigner member. Both interfaces declare EditAddin
- * with the same signature, which a single method satisfies. XmlFileLoader stands apart from the
- * other types here.
+ * implementers supply all behavior. WindowDesigner declares no members itself: it combines
+ * narrower contracts, grouped by signature, so that code can depend on only the group it uses.
+ * PathStack extends WindowDesigner, so a PathStack implementation must also provide every member
+ * that WindowDesigner inherits. EditAddin is declared once, in VectorSetEditor, and reaches both
+ * interfaces by inheritance. XmlFileLoader stands apart from the other types here.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,14 +12,15 @@
 namespace Mivoza.Pdf.NetStandard
 {
 	/// <summary>
-	/// Adds two read-only integers and three methods to WindowDesigner. ExitOptions and TestClient
+	/// Adds two read-only integers and two methods to WindowDesigner. ExitOptions and TestClient
 	/// share one parameter list, taking a NetworkHelper as their last argument and returning one.
+	/// EditAddin is inherited through WindowDesigner and must not be declared again here, because
+	/// a second declaration would hide the first.
 	/// </summary>
 	internal interface PathStack : WindowDesigner
 	{
 		int CheckMethod { get; }
 		int UncheckDockingPane { get; }
-		VectorSet EditAddin(int currentCancel, int previousManager);
 		NetworkHelper ExitOptions(int currentCancel, int previousManager, int activeNode, VectorSet namesInstance, NetworkHelper outputInstance);
 		NetworkHelper TestClient(int currentCancel, int previousManager, int activeNode, VectorSet namesInstance, NetworkHelper outputInstance);
 	}
@@ -111,7 +113,26 @@
 		namesInstance = 3,
 	}
 
-	internal interface WindowDesigner
+	/// <summary>
+	/// Combines the narrower contracts below and declares nothing of its own. Code that needs only
+	/// one group of members should ask for that contract instead. A new member belongs in the
+	/// contract that matches its signature.
+	/// </summary>
+	internal interface WindowDesigner :
+		WindowDesignerValues,
+		WindowDesignerUnaryOperations,
+		WindowDesignerTernaryOperations,
+		WindowDesignerBinaryOperations,
+		WindowDesignerCommands,
+		WindowDesignerNodeOperations,
+		VectorSetEditor
+	{
+	}
+
+	/// <summary>
+	/// The read-only integers of a WindowDesigner.
+	/// </summary>
+	internal interface WindowDesignerValues
 	{
 		int AllocateMenu { get; }
 		int HideServer { get; }
@@ -119,25 +140,68 @@
 		int UpdatePlugin { get; }
 		int FormatRegistry { get; }
 		int ViewResource { get; }
+	}
+
+	/// <summary>
+	/// The operations that take one integer and return an integer.
+	/// </summary>
+	internal interface WindowDesignerUnaryOperations
+	{
 		int GeneratePartition(int currentCancel);
 		int ReduceVector(int currentCancel);
 		int EnableResource(int currentCancel);
 		int SaveTemplate(int currentCancel);
 		int LoadView(int currentCancel);
 		int Reduce(int currentCancel);
+		int IncreaseMemory(int currentCancel);
+		int InsertMemory(int currentCancel);
+	}
+
+	/// <summary>
+	/// The operations that take three integers and return an integer.
+	/// </summary>
+	internal interface WindowDesignerTernaryOperations
+	{
 		int OrderWindow(int currentCancel, int previousManager, int activeNode);
 		int ExtractTemplate(int currentCancel, int previousManager, int activeNode);
+	}
+
+	/// <summary>
+	/// The operations that take two integers and return an integer.
+	/// </summary>
+	internal interface WindowDesignerBinaryOperations
+	{
 		int ChangeMenuItem(int currentCancel, int previousManager);
 		int ReplaceAssembly(int currentCancel, int previousManager);
+		int ConnectMemory(int currentCancel, int previousManager);
+		int QuoteDeployment(int currentCancel, int previousManager);
+	}
+
+	/// <summary>
+	/// The operations that return nothing, so callers use them only for their effect.
+	/// </summary>
+	internal interface WindowDesignerCommands
+	{
 		void AddOutline(int currentCancel, int previousManager);
 		void LoadFile();
+	}
+
+	/// <summary>
+	/// The operations that take and return a TreeNodeEventArgs. The RebuildVector overload without
+	/// parameters returns an integer, and stays here so that both overloads are found together.
+	/// </summary>
+	internal interface WindowDesignerNodeOperations
+	{
 		TreeNodeEventArgs Exit(TreeNodeEventArgs currentCancel);
-		int ConnectMemory(int currentCancel, int previousManager);
-		int QuoteDeployment(int currentCancel, int previousManager);
-		int IncreaseMemory(int currentCancel);
-		int InsertMemory(int currentCancel);
 		TreeNodeEventArgs RebuildVector(TreeNodeEventArgs currentCancel);
 		int RebuildVector();
+	}
+
+	/// <summary>
+	/// The only declaration of EditAddin, shared by WindowDesigner and PathStack.
+	/// </summary>
+	internal interface VectorSetEditor
+	{
 		VectorSet EditAddin(int currentCancel, int previousManager);
 	}
 
